Several runtime tests only clean up on the happy path. In the byte allocator test the three native blocks are released after the checks, so a failing check leaks them. In the thread test, a failing check leaves the per-thread storage key allocated and the test thread registered with the native thread system, and an exception thrown on the helper OS thread goes unhandled there, which can end the whole test process instead of failing one test. A failing check should fail only its own test and leave later tests the same process state they see today.

The file header says several tests change process-wide settings and put the saved values back in finally so other tests see them unchanged. That promise holds for the static switches, but not for the native resources these tests take. A check failing part way through a test is exactly when cleanup matters, and today the cleanup calls sit on the success path only.

In the byte allocator test, `aligned`, `standalone` and `plain` are declared and used inside the try, and the three release calls follow the two `Assert.Equal` checks. If the alignment sum is not zero or the read-back patterns differ, xunit throws from the assert, the finally only restores `initMemoryFlag`, and all three blocks stay allocated. A native allocator that tracks or pools memory may then see stray blocks in whatever test runs next.

The thread test has the same shape with heavier state. It calls `registerAsAgxThread`, allocates a key with `allocatePerThreadStorage`, and only frees the key and unregisters the thread further down, between other checks. If, say, `Assert.True(other > id)` fails, the key is never freed and the test thread stays registered, possibly as a thread other tests later find through `getThread` or `getCurrentThread`. The finally restores `immediateLogging` and the timeline switch and deletes the temporary directory, nothing else.

The worst case is the helper OS thread. Its lambda calls `initThreadSystem`, `getCurrentThread`, `getCurrentThreadDescription` and `readPerThreadStorage` with no handler. An exception there, for example an `ApplicationException` raised by a native call, is unhandled on a `System.Threading.Thread`, and in .NET that terminates the process. The test runner then dies instead of reporting one failed test, and every other result in the run is lost.

For the allocator I move the three pointers out of the try, start them at `IntPtr.Zero`, assign them inside, and do the releases in finally. Each release keeps the call that matches how the block was obtained: `deallocateBytes(aligned, 8)`, `deallocateBytes(plain)` and `standaloneDeallocateTypes(standalone)`. A block still at zero was never obtained, because an earlier allocation threw, and is skipped. I considered wrapping each allocation in its own try, but one finally with zero checks covers every failure point with less nesting. I split `aligned` and `standalone` into separate assignments so that if the second allocation throws, the first is already stored and gets released.

For the storage key I run into a typing problem: `key` is declared with `var`, and the file never spells out what `allocatePerThreadStorage` returns, so I cannot declare it before the try without guessing a type name. I keep a `System.Action` that frees the key instead. It is set right after allocation, cleared right after the existing `freePerThreadStorage(key)` call, and invoked from finally if still set. The test keeps calling `freePerThreadStorage` itself at the same point, so the order of its checks does not change, and the key cannot be freed twice.

For the registration I keep a `registered` flag, set right after `registerAsAgxThread` returns and cleared after the last `unregisterAsAgxThread`. The test already shows that asking for the current thread after the first unregister registers it again, and that a second unregister does not throw. So the flag stays true across that stretch, and a failure between the two unregister calls still gets cleaned up. I chose a flag over an unconditional extra unregister in finally. It keeps the success path doing exactly the calls it makes today, and it does not lean on unregister being harmless when called a third time.

For the helper thread I wrap the lambda body in a try, keep any exception as an `ExceptionDispatchInfo`, and call `failure?.Throw()` on the test thread right after `os.Join()`. That needs `System.Runtime.ExceptionServices` among the usings. A bare `throw` of the captured exception would also fail the test, but rethrowing through `ExceptionDispatchInfo` keeps the worker's original stack trace in the report, which is the part worth reading. I spell `System.Exception` and `System.Action` out in full, the way the file already writes `System.Threading.Thread`, so the `using agx;` import cannot make either name ambiguous.

Some things deliberately stay where they are. The helper thread calls `initThreadSystem` and becomes the thread described with "(main)", and the later checks depend on that; having it unregister itself could clear the main thread and change the description the test thread reports. So I leave that behaviour alone and only make its failures visible. The order of checks, the expected strings and the temporary directory cleanup also stay as they are, and in finally the existing restores still run first.

Two examples. Suppose the allocator returns a block for `aligned` that is not 64-byte aligned, say with `aligned % 64` equal to 32. Today the first `Assert.Equal` throws and all three blocks stay allocated. With the new lines the same assert fails the test, and finally releases `aligned`, `plain` and `standalone`, each through its own call, then the flag is already back to its saved value. Second, suppose `getCurrentThreadDescription` throws on the worker. Today that exception ends the process. With the new lines `failure` holds it, `os.Join()` returns, `failure?.Throw()` rethrows it on the test thread, and finally frees the key and unregisters the test thread because `freeKey` is still set and `registered` is still true.

On the success path nothing a reader can observe changes. Every assertion runs with the same values, `freeKey` is null and `registered` is false by the time finally runs, and the three allocator blocks are released exactly once, just later than today. No check is dropped or loosened. The header comment gets a clause saying that native resources taken by the tests are released in finally too, since that is now true and the current text only mentions settings.

@@ -1,11 +1,13 @@
 /*
  * Tests the byte allocator, the configuration singleton, thread registration and per-thread data,
  * the job timeline and logging, timers and timing reports. Several tests change process-wide
- * static settings and restore the saved values in finally so other tests see them unchanged.
+ * static settings or take native resources; they restore the saved values and release what they
+ * took in finally, so a failing check still leaves other tests an unchanged process.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Xunit;
 using agx;
@@ -34,21 +36,30 @@
       // Multiplying by 0x100000001 repeats a 32-bit pattern in both halves of a 64-bit word, as 7
       // becomes 0x700000007, matching how the first eight filled bytes read back.
       ulong filled = ByteAllocator.allocatedMemoryPattern * 0x100000001ul;
+      IntPtr aligned = IntPtr.Zero, standalone = IntPtr.Zero, plain = IntPtr.Zero;
       try {
         ByteAllocator.initMemoryFlag = true;
-        IntPtr aligned = a.allocateBytes(8, 64), standalone = ByteAllocator.standaloneAllocateBytes(8);
+        aligned = a.allocateBytes(8, 64);
+        standalone = ByteAllocator.standaloneAllocateBytes(8);
         ByteAllocator.initMemoryFlag = false;
-        IntPtr plain = a.allocateBytes(8);
+        plain = a.allocateBytes(8);
         ByteAllocator.initMemory(plain, 8, 7);
         // Every remainder must be zero: 64-byte alignment where requested, 16 otherwise.
         Assert.Equal(0, aligned % 64 + standalone % 16 + plain % 16);
         Assert.Equal(new[] { filled, filled, 0x700000007ul }, new[] { aligned, standalone, plain }.Select(p => (ulong)Marshal.ReadInt64(p)));
-        // Each block goes back through the call matching how it was obtained.
-        a.deallocateBytes(aligned, 8);
-        a.deallocateBytes(plain);
-        ByteAllocator.standaloneDeallocateTypes(standalone);
       } finally {
         ByteAllocator.initMemoryFlag = flag;
+        // Each block goes back through the call matching how it was obtained, also when a check
+        // above fails; a block never obtained is still zero and is skipped.
+        if (aligned != IntPtr.Zero) {
+          a.deallocateBytes(aligned, 8);
+        }
+        if (plain != IntPtr.Zero) {
+          a.deallocateBytes(plain);
+        }
+        if (standalone != IntPtr.Zero) {
+          ByteAllocator.standaloneDeallocateTypes(standalone);
+        }
       }
     }
 
@@ -81,29 +92,44 @@
       // The static logging and timeline switches are saved and put back in finally.
       bool logging = immediateLogging, timeline = getEnableJobTimeline();
       string dir = Directory.CreateTempSubdirectory().FullName;
+      // What the test takes from the native thread system is tracked so finally can give it back
+      // when a check fails part way.
+      bool registered = false;
+      System.Action freeKey = null;
       try {
         Thread thread = registerAsAgxThread();
+        registered = true;
         uint id = thread.getId(), other = 0;
         Assert.Equal(id, getThread(id).getId());
         var key = allocatePerThreadStorage();
+        freeKey = () => freePerThreadStorage(key);
         writePerThreadStorage(key, 42);
         string description = null;
         // Starts at 1 so that reading 0 proves the other thread read its own empty slot.
         IntPtr slot = 1;
+        // An exception on the worker would otherwise end the whole test process; it is kept and
+        // rethrown on this thread after the join.
+        ExceptionDispatchInfo failure = null;
         var os = new System.Threading.Thread(() => {
-          // The new OS thread sets up the thread system, gets a higher id and a description ending
-          // in "(main)".
-          initThreadSystem();
-          other = getCurrentThread().getId();
-          description = getCurrentThreadDescription();
-          slot = readPerThreadStorage(key);
+          try {
+            // The new OS thread sets up the thread system, gets a higher id and a description
+            // ending in "(main)".
+            initThreadSystem();
+            other = getCurrentThread().getId();
+            description = getCurrentThreadDescription();
+            slot = readPerThreadStorage(key);
+          } catch (System.Exception e) {
+            failure = ExceptionDispatchInfo.Capture(e);
+          }
         });
         os.Start();
         os.Join();
+        failure?.Throw();
         Assert.True(other > id);
         Assert.Equal($"Thread {other} (main)", description);
         Assert.Equal(new nint[] { 0, 42 }, new[] { slot, readPerThreadStorage(key) });
         freePerThreadStorage(key);
+        freeKey = null;
         Assert.Throws<ArgumentNullException>("key", () => writePerThreadStorage(null, 0));
         Assert.Throws<ArgumentNullException>("key", () => freePerThreadStorage(null));
         initThreadSystem();
@@ -151,9 +177,16 @@
         // must not throw.
         Assert.True(getCurrentThread().getId() > other);
         unregisterAsAgxThread();
+        registered = false;
       } finally {
         immediateLogging = logging;
         setEnableJobTimeline(timeline);
+        // A check that failed part way leaves the key and the registration behind; give them back
+        // so later tests start with this thread unregistered.
+        freeKey?.Invoke();
+        if (registered) {
+          unregisterAsAgxThread();
+        }
         Directory.Delete(dir, true);
       }
     }
